The chain lightning attack locks onto whichever valid target the physics query happens to return first. That order has nothing to do with distance, so a creature 20 units away can be chosen over one right in front of the player. The attack should lock onto the nearest valid target in the search. The old first-found behaviour should stay available as a per-attack setting.

Today `GetTarget` builds a capsule of radius 1 from the player's center point to `center + aimDir * Range`. It runs `Physics.OverlapCapsule` with the ChainAoe ray mask, ignoring triggers, and returns the first collider whose `Projectile.FindHitObject` result passes `IsValidTarget`. The comment above the loop admits the winner is decided by "the order OverlapCapsule returns them". That order is the physics engine's internal order, not distance along the aim line. For a chain attack the first link matters most. Picking a far target that happens to come first makes the bolt start at an arbitrary enemy in a crowd, which feels random to the player.

The capsule has to stay. It is what limits the search to the aim direction and `Range`, so the only thing to change is how one candidate is chosen among the valid hits. I will keep the single pass over the overlap results. I track the best hit object and its squared distance to `center`, using `sqrMagnitude` because only the ordering matters. I measure from `hitObj.transform.position` rather than the collider itself. Several colliders probably map to the same hit object, and the object is what gets handed to `Trigger`. `Collider.ClosestPoint` would also be unsafe on non-convex mesh colliders. I am adding a public `PreferNearestTarget` field next to `Range`, defaulting to true. A prefab that relies on the old first-hit choice can switch it off. With it off, the loop returns the first valid hit exactly as it does now.

For edge cases, the comparison is strict `<`. If two valid objects sit at the same distance, the one earlier in the query order keeps the spot. When no collider passes the checks, `best` stays null and `GetTarget` still returns null. `OnAttackStart` then still shows "No target in range" and refuses the attack. The non-ChainAoe early return is untouched. The loop comment has to be rewritten, because it would otherwise claim the query order always wins. The `_targets` dictionary and `OnProjectileFired` need no changes, since they only store and hand over whatever object was picked.

Take an example with two valid targets in the capsule. A is 20 units from the center point and B is 5 units away, and OverlapCapsule lists A's collider first. Under the present lines A is returned and the chain starts 20 units out. Under the new lines with the default setting, A is recorded with a squared distance of 400. B then beats it with 25, and B is returned. With `PreferNearestTarget` set to false, A is returned as before. With only invalid hits, for instance just the player's own colliders failing `IsValidTarget`, both versions return null.

A test should place two valid targets along the aim line at different distances and assert that the nearer one ends up in `_targets` for the attack. The test should also cover the false setting, asserting the first valid hit is taken. A third case with no valid target should assert that the attack is still refused.

@@ -22,6 +22,12 @@
     /// the aim direction.
     /// </summary>
     public float Range = 25.0f;
+
+    /// <summary>
+    /// When true, the valid target closest to the player's center point is picked from everything
+    /// the search finds; when false, the first valid hit in the order the physics query returns wins.
+    /// </summary>
+    public bool PreferNearestTarget = true;
 
     public override bool OnAttackStart(Attack attack, Player player, ItemDrop.ItemData weapon)
     {
@@ -55,18 +61,33 @@
         var rayMask = chainProjectile.GetRayMask();
         var center  = player.GetCenterPoint();
         var end     = center + player.GetAimDir(center) * Range;
-        // Capsule of radius 1 that ignores trigger colliders; the first collider whose hit object
-        // passes IsValidTarget wins, in the order OverlapCapsule returns them.
+        // Capsule of radius 1 that ignores trigger colliders. Among hit objects that pass
+        // IsValidTarget, the one nearest the center point wins when PreferNearestTarget is set;
+        // otherwise the first one wins, in the order OverlapCapsule returns them.
+        GameObject best = null;
+        var bestSqrDistance = float.MaxValue;
         foreach (var collider in Physics.OverlapCapsule(center, end, 1.0f, rayMask, QueryTriggerInteraction.Ignore))
         {
             var hitObj = Projectile.FindHitObject(collider);
-            if (hitObj && chainProjectile.IsValidTarget(player, hitObj))
+            if (!hitObj || !chainProjectile.IsValidTarget(player, hitObj))
+            {
+                continue;
+            }
+
+            if (!PreferNearestTarget)
             {
                 return hitObj;
             }
+
+            var sqrDistance = (hitObj.transform.position - center).sqrMagnitude;
+            if (sqrDistance < bestSqrDistance)
+            {
+                best            = hitObj;
+                bestSqrDistance = sqrDistance;
+            }
         }
 
-        return null;
+        return best;
     }
 
     public override void OnProjectileFired(Player player, Attack attack, IProjectile projectile)
